Choosing a language only works when the caller passes a locale code exactly as it appears in row 1 of langsets.xlsx. "zh-tw", "zh_TW" or " en-US" match nothing, and a regional variant such as "en-GB" finds no column even though an English one exists. In each case the UI silently stays untranslated. A sheet that lists the same code twice makes load show an "open failed" message although the workbook opened fine. Locale matching should ignore case, surrounding blanks and '_' versus '-'. It should fall back to a column of the same language, and it should read only one column.

Today load walks columns 2 to 19 of the first sheet and reads the code in row 1 and the name in row 2. For every column whose code passes `szKey.Equals(locale)`, it reads the translation rows in place, inside the column loop. The comparison is ordinal and case-sensitive and does no trimming. The code cell goes into `_lang` exactly as typed, blanks included. If the request is "zh-tw" and the sheet says "zh-TW", nothing matches, so `_tr` and `_itr` stay empty and `deflang` keeps its previous value. `tr` then hands back every caller's default string and `getBaseFont` keeps choosing Arial Black. Nothing tells the user why.

There is a second problem in the same block. After a match the code checks `_tr.ContainsKey("lang")` but then writes the key "_lang". Because `_tr` is fresh at the start of load, the first match always takes the `Add("_lang", ...)` branch. If a second column carries the same code, the check for "lang" is still false and `Add("_lang", ...)` throws an ArgumentException. The catch block turns that into the message "langsets.xlsx open failed:..." even though the file opened and the first column was already read. A duplicated column is an easy slip in a hand-edited spreadsheet, and the resulting message points at the wrong cause.

A request such as "en-GB" or plain "zh" also fails outright, although the sheet very likely has an English or Chinese column. For UI strings, a sibling region of the same language is a far better result than the untranslated defaults.

I want the column choice separated from the row reading. The column loop will only register every listed locale in `_lang` and note two candidates. The first is the first column whose normalised code equals the normalised request. The second is the first column whose language part equals the request's language part. After the loop, the exact candidate wins and otherwise the language candidate is used. Then the rows are read once, from that single column, into `_tr` and `_itr`. Reading at most one column removes the duplicate-column exception at its root. "_lang" is set exactly once on a fresh dictionary with `_tr["_lang"] = ...`, so the mismatched "lang" check simply goes away.

The code suggests another way: keep reading inside the loop and patch the comparison. That cannot support a language fallback, because the fallback is only known to be needed once every column has been seen. A column like "en-US" could sit before an exact "en-GB" further right. Two passes over the rows would also be wasteful, so recording candidates during the column scan and reading afterwards is the simplest correct shape.

Normalisation goes into a small private helper, `normLocale`. It returns null for a null or blank code, and otherwise trims the code and writes '_' as '-'. That accepts the underscore form many systems produce. The comparison itself uses `StringComparison.OrdinalIgnoreCase` rather than lowercasing, so the stored code keeps its spelling. A second helper, `langPart`, takes the text before the first '-'. It returns null when the code starts with '-'.

That null needs care, because `string.Equals(null, null, ...)` is true. A request like "-TW" has no language part, and it must not match a malformed sheet code like "-x" through two nulls. So I compute `wantedLang` once and only compare language parts when it is non-null. A sheet code whose language part is null then compares against a non-null value and fails, as it should. A null or blank request gives a null `wanted`, so no column is considered at all. That matches today, where `Equals(null)` never succeeded and a blank request could never equal a non-blank code.

In an exact-match column the else-if for the language fallback is skipped. A duplicate of the exact code therefore neither replaces the first column nor becomes the fallback. If the request is itself a bare language such as "zh", it fails the exact test against "zh-TW" but matches on language, so the leftmost Chinese column is used.

`deflang` and the "_lang" entry now hold the code as written in the sheet, trimmed, rather than the caller's string. `deflang` feeds the switch in `getBaseFont`, and with a fallback the caller's string might not be a sheet locale at all. Since the sheet might itself spell a code "zh-tw", that switch also has to stop depending on case. It will switch on `normLocale(deflang)?.ToUpperInvariant()` with upper-case labels. `deflang` is never blank there, since it is either "en-US" or a trimmed non-blank sheet code, so the default branch still covers everything else. `_tr` is private and nothing in this class reads "_lang" back, so holding the sheet code there costs nothing.

`_lang` keys are now trimmed codes. The header says CMM.setDefLangUnit consults `_lang`, probably by looking up a code. A trimmed key can only help it find " en-US" typed with a stray blank. Existing clean codes produce the same keys as before, and the names stay untouched. Repeated loads still only add entries and keep the first name seen.

Some things stay as they are. The column range stays `iCol < 20`, rows still start at 3, the ten-consecutive-incomplete-rows stop stays, integer keys still go to `_itr` and the first occurrence still wins. The catch still shows the same message for genuine open or read failures, and load still returns true. The comments that describe the matching need correcting: the file header, the `_lang` and `deflang` summaries, the load summary and the column-loop comment. The `getBaseFont` summary should also say the comparison ignores case.

Here are two examples against a sheet with columns "en-US", "zh-TW", "zh-CN". With the present lines, `load("zh_tw")` matches nothing, `tr(101, "OK")` returns "OK", `deflang` stays "en-US" and the font is Arial Black. With the new lines "zh_tw" normalises to "zh-tw", equals "zh-TW" ignoring case, `deflang` becomes "zh-TW", `tr` returns the sheet text for 101 and the font is 微軟正黑體. `load("en-GB")` today likewise yields nothing. With the new lines there is no exact column, the language part "en" matches "en-US", and that column is read.

For a sheet with two "en-US" columns, `load("en-US")` today reads the first column, then throws on the second `Add("_lang", ...)` and pops up the open-failed box. With the new lines only the leftmost column is read and no message appears.

A test should pin these down. Case, blank and underscore variants must select the exact column. A region variant must fall back to the leftmost column of its language, and an exact column must win over an earlier language-only one. A null, blank or "-TW" request must leave `_itr` empty and `deflang` unchanged. A duplicated code column must produce no exception and take its values from the first copy. `getBaseFont` must pick the Chinese fonts when the sheet writes its codes in lower case.

@@ -2,9 +2,9 @@
  * Loads UI translations from langsets.xlsx next to the executing assembly. On the first sheet, row
  * 1 of columns 2 to 19 holds locale codes and row 2 their display names, while column 1 from row 3
  * down holds the keys. load collects every listed locale into _lang and fills the lookup tables
- * from the column of the requested locale; tr answers numeric-key lookups and getBaseFont picks a
- * font for the locale last matched. CMM.setDefLangUnit checks _lang, which stays empty until load
- * runs.
+ * from the column of the requested locale, or of the first locale sharing its language when no
+ * code matches exactly; tr answers numeric-key lookups and getBaseFont picks a font for the
+ * locale last matched. CMM.setDefLangUnit checks _lang, which stays empty until load runs.
  */
 using ClosedXML.Excel;
 using System;
@@ -19,8 +19,8 @@
     public class ML
     {
         /// <summary>
-        /// Locale code to display name; never cleared, so repeated loads only add locales and keep
-        /// the first name seen.
+        /// Locale code (as written in the sheet, without surrounding blanks) to display name; never
+        /// cleared, so repeated loads only add locales and keep the first name seen.
         /// </summary>
         static public Dictionary<string, string> _lang = new Dictionary<string, string>();
         /// <summary>
@@ -31,15 +31,19 @@
         static private Dictionary<int, string> _itr = new Dictionary<int, string>();
 
         /// <summary>
-        /// Changed by load only when the requested locale is found; otherwise keeps its previous
-        /// value.
+        /// Changed by load only when a column matches the requested locale, exactly or by its
+        /// language; it then holds that column's code as written in the sheet. Otherwise keeps its
+        /// previous value.
         /// </summary>
         static string deflang = "en-US";
 
         /// <summary>
         /// Always returns true. An exception while opening or reading the workbook shows a message
-        /// box, and entries read before it stay. If no column matches locale, _tr and _itr stay
-        /// empty, so tr returns the caller's default.
+        /// box, and entries read before it stay. Codes are compared ignoring case, surrounding
+        /// blanks and '_' versus '-'. The first column whose code equals locale is read; if there
+        /// is none, the first column with the same language part (the text before '-') is read.
+        /// Only one column is ever read, so a duplicated code is ignored. If no column matches, or
+        /// locale is null or blank, _tr and _itr stay empty, so tr returns the caller's default.
         /// </summary>
         public static bool load(string locale)
         {
@@ -49,6 +53,8 @@
             string strKey;
             string strValue;
             string txtPath;
+            string wanted = normLocale(locale);
+            string wantedLang = langPart(wanted);
 
             try {
                 txtPath = Path.Combine(Path.GetDirectoryName(
@@ -60,51 +66,71 @@
                 int iCol = 2;
                 int iRow;
                 int iEmpty;
-                // A column counts only if both its code and name cells are non-blank.
+                int iMatchCol = 0;
+                int iLangCol = 0;
+                string szMatch = null;
+                string szLangMatch = null;
+                // A column counts only if both its code and name cells are non-blank. The first
+                // column whose code equals the request wins and later copies are ignored; the
+                // first column sharing only the language part is kept as a fallback.
                 while (iCol < 20) {
                     iRow = 1;
                     string szKey = worksheets.Cell(iRow, iCol)?.Value.ToString();
                     iRow = 2;
                     string szName = worksheets.Cell(iRow, iCol)?.Value.ToString();
                     if (!string.IsNullOrWhiteSpace(szKey) && !string.IsNullOrWhiteSpace(szName)) {
+                        szKey = szKey.Trim();
                         if (!_lang.ContainsKey(szKey)) {
                             _lang.Add(szKey, szName);
                         }
-                        if (szKey.Equals(locale)) {
-                            deflang = locale;        // in lang sets
-                            if (_tr.ContainsKey("lang")) {
-                                _tr["_lang"] = locale;
-                            } else {
-                                _tr.Add("_lang", locale);
+                        if (wanted != null) {
+                            string szCode = normLocale(szKey);
+                            if (string.Equals(szCode, wanted, StringComparison.OrdinalIgnoreCase)) {
+                                if (iMatchCol == 0) {
+                                    iMatchCol = iCol;
+                                    szMatch = szKey;
+                                }
+                            } else if (iLangCol == 0 && wantedLang != null
+                                && string.Equals(langPart(szCode), wantedLang, StringComparison.OrdinalIgnoreCase)) {
+                                iLangCol = iCol;
+                                szLangMatch = szKey;
                             }
-                            iRow = 3;
-                            iEmpty = 0;
-                            // Reads downward until 10 consecutive rows lack a key or a value, so
-                            // gaps of up to 9 incomplete rows are skipped.
-                            do {
-                                strKey = worksheets.Cell(iRow, 1)?.Value.ToString();
-                                strValue = worksheets.Cell(iRow, iCol)?.Value.ToString();
-                                if (!string.IsNullOrEmpty(strKey) && !string.IsNullOrEmpty(strValue)) {
-                                    int iTestKey;
-                                    // Keys that parse as integers go to _itr for tr(int, ...); all
-                                    // others go to _tr. The first occurrence of a key wins.
-                                    if (int.TryParse(strKey, out iTestKey)) {
-                                        if (!_itr.ContainsKey(iTestKey)) {
-                                            _itr.Add(iTestKey, strValue);
-                                        }
-                                    } else {
-                                        if (!_tr.ContainsKey(strKey)) {
-                                            _tr.Add(strKey, strValue);
-                                        }
-                                    }
-                                    iEmpty = 0;
-                                } else
-                                    iEmpty++;
-                                iRow++;
-                            } while (iEmpty < 10);
                         }
                     }
                     iCol++;
+                }
+                if (iMatchCol == 0 && iLangCol != 0) {
+                    iMatchCol = iLangCol;
+                    szMatch = szLangMatch;
+                }
+                if (iMatchCol != 0) {
+                    deflang = szMatch;        // in lang sets
+                    _tr["_lang"] = szMatch;
+                    iRow = 3;
+                    iEmpty = 0;
+                    // Reads downward until 10 consecutive rows lack a key or a value, so
+                    // gaps of up to 9 incomplete rows are skipped.
+                    do {
+                        strKey = worksheets.Cell(iRow, 1)?.Value.ToString();
+                        strValue = worksheets.Cell(iRow, iMatchCol)?.Value.ToString();
+                        if (!string.IsNullOrEmpty(strKey) && !string.IsNullOrEmpty(strValue)) {
+                            int iTestKey;
+                            // Keys that parse as integers go to _itr for tr(int, ...); all
+                            // others go to _tr. The first occurrence of a key wins.
+                            if (int.TryParse(strKey, out iTestKey)) {
+                                if (!_itr.ContainsKey(iTestKey)) {
+                                    _itr.Add(iTestKey, strValue);
+                                }
+                            } else {
+                                if (!_tr.ContainsKey(strKey)) {
+                                    _tr.Add(strKey, strValue);
+                                }
+                            }
+                            iEmpty = 0;
+                        } else
+                            iEmpty++;
+                        iRow++;
+                    } while (iEmpty < 10);
                 }
                 workbook.Dispose();
             } catch (Exception e) {
@@ -124,21 +150,46 @@
 
             return defaultStr;
         }
-        /// <summary>
-        /// Returns a new 14-pixel bold font whose family depends on deflang (zh-TW, zh-CN or
-        /// anything else); each call creates a Font object.
+
+        /// <summary>
+        /// Trims a locale code and writes '_' as '-'; returns null for a null or blank code.
+        /// </summary>
+        static string normLocale(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            return code.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the language part of a normalised code, the text before the first '-'; null
+        /// when the code is null or starts with '-'.
+        /// </summary>
+        static string langPart(string code)
+        {
+            if (code == null)
+                return null;
+            int iDash = code.IndexOf('-');
+            if (iDash < 0)
+                return code;
+            return iDash == 0 ? null : code.Substring(0, iDash);
+        }
+
+        /// <summary>
+        /// Returns a new 14-pixel bold font whose family depends on deflang (zh-TW, zh-CN, compared
+        /// ignoring case and '_' versus '-', or anything else); each call creates a Font object.
         /// </summary>
         public static Font getBaseFont()
         {
             Font tr = null;
-            switch (deflang) {
-                case "zh-TW":
+            switch (normLocale(deflang)?.ToUpperInvariant()) {
+                case "ZH-TW":
                     if (tr == null)
                         tr = new Font("微軟正黑體", 14, FontStyle.Bold, GraphicsUnit.Pixel);
                     if (tr == null)
                         tr = new Font("新細明體", 14, FontStyle.Bold, GraphicsUnit.Pixel);
                     break;
-                case "zh-CN":
+                case "ZH-CN":
                     if (tr == null)
                         tr = new Font("宋體", 14, FontStyle.Bold, GraphicsUnit.Pixel);
                     if (tr == null)
